Flagging the current password as wrong is spelled out separately for server rejections and for the check before submission, so the two can drift apart. The blank check also tests emptiness twice. Have both paths share one definition, with the errors and messages users see unchanged.

A problem with the current password is shown in two parts: an error on Value and a text in GenericErrorMessage. SetError does both when a piece of the server message matches UserAccount.Message_Error_CurrentPasswordInvalid, and ValidateData does both when Value is blank, with Common.Field_FieldRequired as the text. Only the text differs. Nothing ties the two statements together, so someone who changes how this field reports a failure in one method can easily miss the other, and the same field would then behave differently depending on who rejected it. The blank check is also wordier than it needs to be, because string.IsNullOrWhiteSpace already returns true for null and for an empty string.

I want one private method, AddCurrentPasswordError, that takes the text and performs the pair in the present order: AddError first, then GenericErrorMessage. I keep that order because the base class probably raises notifications from both. I considered a more general helper that takes a property name and covers the new password as well, but those errors go through AddError alone and never touch GenericErrorMessage, so it would need a switch for a single field. A method named after the current password says exactly what is special here.

Take a Value of three spaces. Today IsNullOrEmpty gives false, IsNullOrWhiteSpace gives true, and the branch runs; with the single call the result is true and the same branch runs. A null Value satisfies the first test today and the remaining one afterwards. For a server message made of the current-password text, then "|", then "B", the first piece still marks Value and becomes GenericErrorMessage, while "B" still lands under NewPassword.

The class's public surface stays as it is, so UserAccountViewModel can go on constructing it with UpdatePasswordAsync and reading NewPassword. A test should pin both routes: a blank Value yields an error on Value and Common.Field_FieldRequired in GenericErrorMessage, and a matching server piece, in any letter case, yields an error on Value and that piece exactly as received.

@@ -88,13 +88,19 @@
             foreach (var error in errorMessage.Split("|", StringSplitOptions.None))
             {
                 if (string.Equals(error, UserAccount.Message_Error_CurrentPasswordInvalid, StringComparison.OrdinalIgnoreCase))
-                {
-                    AddError(nameof(Value), "");
-                    GenericErrorMessage = error;
-                }
+                    AddCurrentPasswordError(error);
                 else
                     AddError(nameof(NewPassword), error);
             }
+        }
+
+        /// <summary>
+        /// Marks the current password as failing and shows the text in GenericErrorMessage.
+        /// </summary>
+        private void AddCurrentPasswordError(string message)
+        {
+            AddError(nameof(Value), "");
+            GenericErrorMessage = message;
         }
 
         protected override void SetIsMissing()
@@ -157,11 +163,8 @@
             // once rather than only the first.
             ClearAllErrors();
 
-            if (string.IsNullOrEmpty(Value) || string.IsNullOrWhiteSpace(Value))
-            {
-                AddError(nameof(Value), "");
-                GenericErrorMessage = Common.Field_FieldRequired;
-            }
+            if (string.IsNullOrWhiteSpace(Value))
+                AddCurrentPasswordError(Common.Field_FieldRequired);
 
             var passErr = SignUpValidator.GetError_Password(NewPassword, false);
             if (passErr != null)
